Saving a collective transport-voucher entry can quietly cost employees vouchers they should keep. When an employee's entry cannot take the new vouchers, it should stay as it was, but it loses the ones the collective entry gave it before. And when a collective entry is deleted while its vouchers are left with the employees, the next new collective entry can get the same number and wipe those vouchers on its first save. Refused employees should keep their whole entry, and a new collective entry should never touch vouchers left by a deleted one.

The comment on GravaColetivo makes a clear promise: an employee whose entry cannot take the collective vouchers keeps the entry as it was and is told among the occurrences. The body does not honour it. Right after reading the entries it calls Retira with a null list of employees, which strips this collective entry's vouchers from everyone, and only then does it go employee by employee trying to put the new ones in.

The copy made inside the loop is therefore taken from an entry that has already been stripped. When AdicionaValeTransporte raises a WKConsistenciaException, the copy is thrown away and the stripped entry is what remains in the list. That list is then written back. The employee is reported as refused, yet has lost something, and nothing in the occurrence tells the user about that second effect.

Take collective entry 1, which gave employee 2 a voucher for line 5. The employee's entry also holds an individual voucher for line 7. The collective entry is then changed to give line 7 in the same months. Today the line 5 voucher is removed first, the addition of line 7 is refused, and employee 2 is saved with line 7 alone. What the comment describes is an entry that still holds lines 5 and 7, and that is the result I want.

The second loss comes from numbering. A new collective entry gets the highest Id among the stored collective entries plus one. ExcluiColetivo can remove the collective entry and leave its vouchers in place, each still carrying the old number in IdLancamentoColetivo. If the deleted one had the highest number, with no gap just below it, the next new entry receives that very number, and the strip at the start of its first save treats the leftover vouchers as its own.

With collective entries 1 and 2 stored, deleting 2 and keeping its vouchers leaves 1 as the highest, so the next one is numbered 2. Its first save then removes every voucher marked 2, including those of employees who have nothing to do with the new entry. This is not a remote path: the collective editor calls ExcluiColetivo with false, and removes individual vouchers through a separate call. Under the new rule 2 is still in use by vouchers, so the entry is numbered 3 and the leftovers are untouched.

For the refusal, the fix is to separate the two groups that the blanket strip mixes together. Employees who are no longer in the collective entry must lose its vouchers, as they do now, and that can happen up front because nothing can refuse a removal. For employees who are in it, removal and addition have to succeed or fail together, so both belong on the same private copy. ComValesDoColetivo builds that copy, and Coloca only runs once it is complete.

I considered restoring the old vouchers in the catch block, but that means remembering what was stripped and putting it back in the right order, possibly through the same checks that have just refused something. Working on a copy avoids all of that: the stored entry is simply never modified unless its replacement is ready. The present loop already clones the entry before adding to it, so this extends an approach the method has. It relies on CollectionHelper.Clona copying the voucher list rather than sharing it, which is probably so, since the current code depends on the same property when an addition fails halfway.

For the numbering, one alternative is to clear IdLancamentoColetivo on the vouchers that are kept when their collective entry is deleted. I prefer not to, because it alters stored records and erases where a voucher came from, which other screens may use. It would also do nothing for leftovers already saved. Choosing a number no voucher carries protects old data as well as new. The search starts at the highest stored Id plus one and moves up while any voucher bears the candidate, so with no leftovers the number is exactly what it is today, and the first entry in an empty company is still 1.

The entries now have to be read before the number is chosen, because the choice depends on them. That only moves the read up by one step. A collective entry that already has an Id keeps it, and saving it again still replaces the vouchers it gave before.

There is a consequence worth accepting openly. A refused employee may now hold vouchers from an earlier state of the collective entry that differ from its current ones. That is what keeping the entry as it was means, and the occurrence still carries the employee and the message. Because those vouchers keep the collective number, the next successful save replaces them and removing the employee from the collective entry takes them away, so they do not become strays.

Some smaller cases follow from the copy. An employee with no entry who is refused still ends up with none, since Coloca is never reached. An entry left without vouchers after a removal stays in the list, as it does now; pruning empty entries is a separate question. If the same employee appeared twice in GetFuncionarios, the second pass would replace the vouchers of the first instead of colliding with them, so a spurious occurrence for that case would disappear. I do not know whether the list can contain repeats, but the outcome is the sensible one.

The removal predicate is now needed in three situations: for the employees given, for everyone outside the collective entry, and for a single copy. I want it written once, so a small Retira for one entry holds it and the others call it. ExcluiLancamentosIndividuais keeps its signature and behaviour, with null still meaning everyone. The class summary also needs a correction, since it says the vouchers leave along with the collective entry when they can in fact be kept.

Tests should pin both losses. One saves a collective entry with line 5, gives the employee an individual line 7, saves the collective entry again with line 7, and expects one occurrence and both lines still present. Another deletes the highest collective entry while keeping its vouchers, saves a new one for a different employee, and checks that the number is fresh and the old vouchers survive. A third should drop an employee from a collective entry and confirm the vouchers do leave, so that protecting refused employees does not end up protecting removed ones too.

@@ -6,7 +6,8 @@
 namespace WK.Radar.Folha.Biz
 {
 	/// <summary>The company's transport-voucher entries: one per employee, and the collective ones,
-	/// whose vouchers go into the entry of each of their employees (and leave it with them).</summary>
+	/// whose vouchers go into the entry of each of their employees (and leave it with them, unless
+	/// they are kept when the collective entry is deleted).</summary>
 	public class LancamentoValeTransporteBiz : FolhaBaseBiz
 	{
 		public LancamentoValeTransporteBiz(AbreEmpresaResult empresa) : base(empresa)
@@ -49,41 +50,43 @@
 			else lista.Add(registro);
 		}
 
+		/// <summary>The number for a new collective entry: above those of the others, and not one that
+		/// vouchers kept from a deleted entry still carry.</summary>
+		private static uint ProximoIdColetivo(List<LancamentoValeTransporteColetivo> coletivos, List<LancamentoValeTransporte> lancamentos)
+		{
+			uint maior = 0;
+			foreach (LancamentoValeTransporteColetivo c in coletivos) if (c.Id > maior) maior = c.Id;
+			uint proximo = maior + 1;
+			while (lancamentos.Exists(delegate(LancamentoValeTransporte l)
+			{
+				return l.ValesTransporte.Exists(delegate(ValeTransporte v) { return v.IdLancamentoColetivo == proximo; });
+			})) proximo++;
+			return proximo;
+		}
+
 		public LancamentoValeTransporteColetivo[] BuscaColetivo()
 		{
 			return Repositorio.Le<LancamentoValeTransporteColetivo>(NomeEmpresa).ToArray();
 		}
 
 		/// <summary>Saves the collective entry and puts its vouchers in its employees' entries, in place
-		/// of those it gave before. An employee whose entry cannot take them (the same line in months
-		/// that meet) keeps the entry as it was, and is told among the occurrences.</summary>
+		/// of those it gave before; whoever is no longer among its employees loses them. An employee
+		/// whose entry cannot take them (the same line in months that meet) keeps the entry as it was,
+		/// the vouchers given before included, and is told among the occurrences.</summary>
 		public void GravaColetivo(ref LancamentoValeTransporteColetivo coletivo, out OcorrenciaCollection ocorrencias)
 		{
 			ocorrencias = new OcorrenciaCollection();
 			List<LancamentoValeTransporteColetivo> coletivos = Repositorio.Le<LancamentoValeTransporteColetivo>(NomeEmpresa);
-			if (coletivo.Id == 0)
-			{
-				uint maior = 0;
-				foreach (LancamentoValeTransporteColetivo c in coletivos) if (c.Id > maior) maior = c.Id;
-				coletivo.Id = maior + 1;
-			}
 			List<LancamentoValeTransporte> lancamentos = Repositorio.Le<LancamentoValeTransporte>(NomeEmpresa);
-			Retira(lancamentos, coletivo.Id, null);
+			if (coletivo.Id == 0) coletivo.Id = ProximoIdColetivo(coletivos, lancamentos);
+			RetiraDosDemais(lancamentos, coletivo.Id, coletivo.GetFuncionarios());
 			FuncionarioBiz funcionarios = new FuncionarioBiz(Empresa);
 			foreach (uint id in coletivo.GetFuncionarios())
 			{
 				LancamentoValeTransporte lancamento = lancamentos.Find(delegate(LancamentoValeTransporte l) { return l.IdFuncionario == id; });
-				LancamentoValeTransporte novo = lancamento != null ? (LancamentoValeTransporte)CollectionHelper.Clona(lancamento) : new LancamentoValeTransporte();
-				novo.IdFuncionario = id;
 				try
 				{
-					foreach (ValeTransporte vale in coletivo.GetValesTransporte())
-					{
-						ValeTransporte copia = (ValeTransporte)CollectionHelper.Clona(vale);
-						copia.IdLancamentoColetivo = coletivo.Id;
-						novo.AdicionaValeTransporte(-1, copia);
-					}
-					Coloca(lancamentos, novo);
+					Coloca(lancamentos, ComValesDoColetivo(lancamento, id, coletivo));
 				}
 				catch (WKConsistenciaException ex)
 				{
@@ -95,13 +98,47 @@
 			Repositorio.Grava(NomeEmpresa, coletivos);
 		}
 
+		/// <summary>A copy of the employee's entry (null: a new one) with the vouchers of the collective
+		/// entry in place of those it gave before. The entry given is not touched, so that it stays
+		/// whole when it cannot take them.</summary>
+		private static LancamentoValeTransporte ComValesDoColetivo(LancamentoValeTransporte lancamento, uint idFuncionario, LancamentoValeTransporteColetivo coletivo)
+		{
+			LancamentoValeTransporte novo = new LancamentoValeTransporte();
+			if (lancamento != null)
+			{
+				novo = (LancamentoValeTransporte)CollectionHelper.Clona(lancamento);
+				Retira(novo, coletivo.Id);
+			}
+			novo.IdFuncionario = idFuncionario;
+			foreach (ValeTransporte vale in coletivo.GetValesTransporte())
+			{
+				ValeTransporte copia = (ValeTransporte)CollectionHelper.Clona(vale);
+				copia.IdLancamentoColetivo = coletivo.Id;
+				novo.AdicionaValeTransporte(-1, copia);
+			}
+			return novo;
+		}
+
 		/// <summary>Takes the vouchers of the collective entry out of the entries of the employees given
 		/// (null: of anyone).</summary>
 		private static void Retira(List<LancamentoValeTransporte> lancamentos, uint idColetivo, uint[] idsFuncionarios)
 		{
 			foreach (LancamentoValeTransporte l in lancamentos)
 				if (idsFuncionarios == null || System.Array.IndexOf(idsFuncionarios, l.IdFuncionario) >= 0)
-					l.ValesTransporte.RemoveAll(delegate(ValeTransporte v) { return v.IdLancamentoColetivo == idColetivo; });
+					Retira(l, idColetivo);
+		}
+
+		private static void Retira(LancamentoValeTransporte lancamento, uint idColetivo)
+		{
+			lancamento.ValesTransporte.RemoveAll(delegate(ValeTransporte v) { return v.IdLancamentoColetivo == idColetivo; });
+		}
+
+		/// <summary>Takes the vouchers of the collective entry out of the entries of everyone but the
+		/// employees given.</summary>
+		private static void RetiraDosDemais(List<LancamentoValeTransporte> lancamentos, uint idColetivo, uint[] idsFuncionarios)
+		{
+			foreach (LancamentoValeTransporte l in lancamentos)
+				if (System.Array.IndexOf(idsFuncionarios, l.IdFuncionario) < 0) Retira(l, idColetivo);
 		}
 
 		public void ExcluiLancamentosIndividuais(uint idColetivo, uint[] idsFuncionarios)
@@ -111,7 +148,8 @@
 			Repositorio.Grava(NomeEmpresa, lancamentos);
 		}
 
-		/// <summary>Deletes the collective entry, and its vouchers from everyone's entries when asked.</summary>
+		/// <summary>Deletes the collective entry, and its vouchers from everyone's entries when asked.
+		/// Vouchers that are kept still carry its number, which no new collective entry takes.</summary>
 		public void ExcluiColetivo(uint id, bool excluiLancamentosIndividuais)
 		{
 			if (excluiLancamentosIndividuais) ExcluiLancamentosIndividuais(id, null);
